Global edit dispatch stalls needlessly. Once eight workers are present, nothing more is taken from the server queue, even when the next task belongs to a database whose worker is open and could take it. Below that limit only one task is handed out per call, with a 200 ms pause each time, so bursts trickle out. Dispatch waiting tasks in batches, and let a task that needs a new worker wait without blocking the others or being starved by them. Keep arrival order per database and the eight-worker limit. Shutdown should wait, within its thirty seconds, for every live worker and every task already taken.

ProcessPendingGlobalEdit does two jobs today. It prunes closed entries under the lock and stores the remaining count in cntRunning. Then it takes a single task from GlobalEditServer.taskQueue, but only if that count is below MAX_GLOBAL_EDIT_THREADS. The call ends with a 200 ms sleep whether or not there was anything to do.

The weak point is where the limit is tested. The limit exists to bound the number of threads, yet it is checked before the code knows which database the next task belongs to. A task for a database with an open worker needs no thread at all, since it only joins that worker's queue. With eight entries present it is left in the server queue anyway, along with everything behind it.

Take eight open entries for databases A to H and a server queue holding a task for X and then a task for A. Under the present lines cntRunning is 8, the condition fails, and neither task moves. Both sit there until some worker closes and a later call prunes its entry. A's worker may run dry and close in the meantime, although work for it was queued all along.

The second cost is pace. Suppose 20 tasks arrive at once for four databases with no workers running. Each call takes one task and sleeps 200 ms, so the twentieth is handed over only after 19 pauses, about 3.8 seconds after the first. Nothing in the locking requires that; it follows purely from taking one task per call.

So I want the limit applied at the moment a task would need a new thread, and I want several tasks considered per call. That means a task which cannot be placed yet must live somewhere other than the head of the server queue. Putting it back at the tail would be the cheap answer, but it could land behind a later task for the same database, and edits to one database would then run out of order. I prefer an ordered waiting list inside the engine, guarded by the same lock as the entries.

Each call then moves up to 50 tasks into that list and makes one pass over it from the front. A task with an open entry joins it, a task without one gets a new worker while fewer than eight entries exist, and anything else keeps its position. In the A to H example, X stays waiting and A's task is enqueued to A's worker in the same call. In the burst example, all 20 tasks are placed in a single call, with four workers started.

Arrival order per database needs an argument, because later tasks can now overtake earlier ones for other databases. Pruning happens before the pass and workers set bClosed only under this lock, so during a pass the number of entries never falls. If the first waiting task for X finds neither an open entry nor a free slot, a second task for X in the same pass finds neither as well. Both stay, in order, and on the next pass the earlier one is tried first.

Overtaking brings a risk the present code does not have. If tasks keep arriving for A to H, those workers never run dry, never close, and X could wait forever. Today the full limit stops all intake, so the workers do eventually drain. I therefore count the tasks taken behind the current front of the waiting list and stop intake at 100 until that front task is placed. With intake stopped, the open workers empty their queues, one closes, and the next pass gives its slot to the front task.

The count goes back to zero whenever the task at index 0 is placed. The list can only become empty by placing the task at index 0, so an empty list always goes with a zero count and intake can never stay blocked with nothing waiting. I considered capping the length of the list instead, but that misses the case of one lone waiting task while eight busy databases are fed continuously.

The limit of 50 per call is there for a different reason. When nothing is waiting, the loop could otherwise take as many as 101 tasks in one call before the other limit stops it, all while holding the lock that the workers need in order to dequeue. I keep the 200 ms sleep outside the lock as it is, since the server probably relies on it to pace its loop. The ceiling moves from about five tasks per second to about 250.

FinishThreads has to change with this. A task in the waiting list has already left the server queue, so shutdown should not forget it. Each poll now runs the same placement pass, and the loop goes on while the list holds anything. The existing bound of 150 polls of 200 ms stays, so a task that finds no slot in that time is still not run by FinishThreads. For a task that needed a ninth worker this is no worse than being left behind in the server queue.

The same loop has a gap that would undermine this. It counts a worker only when its ThreadState equals Running exactly. A worker blocked on a wait handle, or waiting for the very lock FinishThreads holds, reports WaitSleepJoin, so shutdown can return at once while an edit is in progress. IsAlive is the right question, because it covers blocked threads and still excludes ones that have ended. The visible effect is that shutdown may take longer than it does now, though never beyond the present maximum.

The placement pass takes the lock itself even though both callers already hold it. Monitor locks are re-entrant, so this is harmless, and it leaves the pruning block as it stands. The lock is really released only when the outer block ends, so I adjust the comment about when a new worker can first look at its queue. The server still calls ProcessPendingGlobalEdit and FinishThreads with no arguments. What remains to be checked is whether it reads the length of taskQueue for any status display, since waiting tasks no longer count there.

A test should pin down four things. With eight workers held busy, a task for one of their databases is enqueued behind an unplaceable one, and no ninth worker appears. Two waiting tasks for one database run in arrival order once a slot frees. A waiting task is eventually placed under a steady supply for the other eight. And FinishThreads does not return early while a worker sleeps inside an edit that ends within the thirty seconds.

@@ -1,8 +1,10 @@
 /*
  * Runs queued global edit tasks on background threads, with at most one open worker per database
- * id. ProcessPendingGlobalEdit prunes entries whose workers have finished and takes one task from
- * GlobalEditServer.taskQueue. It then either appends the task to the open entry for the same
- * database or, while fewer than eight entries remain, starts a new worker for it. Each worker
+ * id. ProcessPendingGlobalEdit moves a batch of tasks from GlobalEditServer.taskQueue to a waiting
+ * list, prunes entries whose workers have finished and places the waiting tasks in order. A task
+ * joins the open entry for its database or, while fewer than eight entries remain, gets a new
+ * worker. Otherwise it keeps its position and waits, without holding up tasks for databases that
+ * already have an open worker, up to a fixed number of tasks taken behind it. Each worker
  * drains its own queue and marks itself closed once the queue is empty, running every task under
  * that task's culture and, if asked, the caller's identity. Shared state is guarded by locking
  * globalEditsRunning, and FinishThreads waits about thirty seconds at most for workers to stop.
@@ -45,7 +47,8 @@
         public bool bOpen;
         /// <summary>
         /// Set by the worker, under that lock, once it finds its queue empty; a closed entry
-        /// receives no further tasks and is dropped on the next ProcessPendingGlobalEdit call.
+        /// receives no further tasks and is dropped the next time waiting tasks are placed, by
+        /// ProcessPendingGlobalEdit or FinishThreads.
         /// </summary>
         public bool bClosed;
         public Thread workerThread;
@@ -57,20 +60,67 @@
         /// Live worker entries; the list is also the lock object for every entry's queue and flags.
         /// </summary>
         internal static List<RunningGlobalEdit> globalEditsRunning = new List<RunningGlobalEdit>();
+
+        /// <summary>
+        /// Tasks taken from the server queue that have no worker yet, oldest first. Read and
+        /// written only while holding the lock on globalEditsRunning.
+        /// </summary>
+        private static List<GlobalEditTask> waitingTasks = new List<GlobalEditTask>();
+
+        /// <summary>
+        /// Number of tasks taken behind the current front task of waitingTasks; set back to zero
+        /// whenever the front task is placed. Guarded by the same lock.
+        /// </summary>
+        private static int tasksTakenPastFront = 0;
+
         const int MAX_GLOBAL_EDIT_THREADS = 8;
+        const int MAX_TASKS_PER_CALL = 50;
+        // Without this limit, eight databases with a steady supply of tasks would keep their
+        // workers open forever and a task for a ninth database would never run.
+        const int MAX_TASKS_PAST_FRONT = 100;
         const int GLOBAL_EDIT_THREAD_FINISH_SECONDS = 30;
 
 
         /// <summary>
-        /// Handles at most one task per call and always ends with a 200 ms pause, so repeated calls
-        /// dispatch no more than about five tasks per second.
+        /// Takes at most MAX_TASKS_PER_CALL tasks per call and always ends with a 200 ms pause, so
+        /// repeated calls take no more than about 250 tasks per second.
         /// </summary>
         internal static void ProcessPendingGlobalEdit()
         {
             GlobalEditTask geTask;
-            int cntRunning = 0;
-
-
+
+            lock (globalEditsRunning)
+            {
+                // Once too many tasks have been taken behind the front task, the rest stay in the
+                // server queue, so the open workers run dry and one of them frees its slot.
+                for (int cnt = MAX_TASKS_PER_CALL; cnt > 0 && tasksTakenPastFront < MAX_TASKS_PAST_FRONT; cnt--)
+                {
+                    if (!GlobalEditServer.taskQueue.TryDequeue(out geTask))
+                    {
+                        break;
+                    }
+
+                    if (waitingTasks.Count > 0)
+                    {
+                        tasksTakenPastFront++;
+                    }
+
+                    waitingTasks.Add(geTask);
+                }
+
+                PlaceWaitingTasks();
+            }
+
+            // The pause is outside the lock, so workers can fetch their tasks meanwhile.
+            Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Drops closed entries, then hands each waiting task to the open worker of its database or
+        /// to a new worker. Tasks that need a new worker while eight entries exist keep waiting.
+        /// </summary>
+        private static void PlaceWaitingTasks()
+        {
             lock (globalEditsRunning)
             {
                 // Closed entries are collected first and removed afterwards, because removing from
@@ -90,15 +140,13 @@
                     globalEditsRunning.Remove(close);
                 }
 
-                cntRunning = globalEditsRunning.Count;
-            }
-
-            // When eight entries are still present, the task stays in the server queue for a later
-            // call.
-            if (cntRunning < MAX_GLOBAL_EDIT_THREADS && GlobalEditServer.taskQueue.TryDequeue(out geTask))
-            {
-                lock (globalEditsRunning)
-                {
+                int index = 0;
+
+                // No entry can close while the lock is held, so once a task finds no place, later
+                // tasks for the same database find none either and their order is kept.
+                while (index < waitingTasks.Count)
+                {
+                    GlobalEditTask geTask = waitingTasks[index];
                     bool bFoundOpen = false;
                     String databaseId = geTask.databaseId;
 
@@ -113,6 +161,21 @@
                         }
                     }
 
+                    if (!bFoundOpen && globalEditsRunning.Count >= MAX_GLOBAL_EDIT_THREADS)
+                    {
+                        // Stays in the list at its position for a later pass.
+                        index++;
+                        continue;
+                    }
+
+                    // The next task moves to this index, so index is not advanced here.
+                    waitingTasks.RemoveAt(index);
+
+                    if (index == 0)
+                    {
+                        tasksTakenPastFront = 0;
+                    }
+
                     if (!bFoundOpen)
                     {
                         RunningGlobalEdit toRun = new RunningGlobalEdit(databaseId);
@@ -120,7 +183,7 @@
                         toRun.queuedGlobalEdits.Enqueue(geTask);
 
                         // The entry is added and its thread started inside the lock, so the new
-                        // worker cannot check its queue until this block releases the lock.
+                        // worker cannot check its queue until the caller releases the lock.
                         globalEditsRunning.Add(toRun);
 
                         toRun.workerThread = new Thread(ThreadStart);
@@ -129,9 +192,12 @@
                     }
                 }
             }
-            Thread.Sleep(200);
-        }
-
+        }
+
+        /// <summary>
+        /// Waits until every worker has stopped and no taken task is left waiting, or until the
+        /// time is up. Tasks still in the server queue are not taken here.
+        /// </summary>
         internal static void FinishThreads()
         {
             bool bRunning = true;
@@ -143,12 +209,22 @@
 
                 lock (globalEditsRunning)
                 {
+                    // Waiting tasks have already left the server queue, so they still get a
+                    // worker as soon as a slot is free.
+                    PlaceWaitingTasks();
+
+                    if (waitingTasks.Count > 0)
+                    {
+                        bRunning = true;
+                    }
+
                     foreach (RunningGlobalEdit running in globalEditsRunning)
                     {
                         if (!running.bClosed)
                         {
-                            // Only a thread whose state is exactly Running keeps the loop waiting.
-                            if (running.workerThread.ThreadState == ThreadState.Running)
+                            // A worker that is blocked or sleeping inside an edit is not in state
+                            // Running but still has work to finish, so any live thread counts.
+                            if (running.workerThread.IsAlive)
                             {
                                 bRunning = true;
                             }
